Setting HideInHierarchy on the game object pool only remembers the value, so the pool's home object and its queued blanks clutter the editor's hierarchy anyway. Turning it on should hide them and turning it off should show them again, without hiding objects in use.

The HideInHierarchy setter writes its value into the hideInHierarchy field, and the getter reads that field back. Nothing in the setter touches a scene object, so a caller who switches the option on gets true back from the property while the hierarchy window looks exactly as before. For an option named after a visible effect, that is misleading, and a pool of identical blanks is just the sort of noise someone would want out of the way.

I want the setter to act on the pool home. poolHome already returns the component's own GameObject, and the pooled children sit under it, so one flag on that object should cover the whole group, since the editor does not list the children of a hidden parent. The alternative is to flag each queued blank, but then every flag has to be lifted again when an object is handed out, and any path that misses this leaves a live object invisible in the editor. Callers I know of withdraw objects for cameras and window roots, which people need to find. Flagging only the home avoids that, provided withdrawal detaches the object from the home, which it probably does but should be checked.

The home probably carries other hide flags, such as the one that keeps it out of saved scenes, so I set and clear only the HideInHierarchy bit and never assign the whole value. With a home at HideFlags.DontSave, setting the property to true today leaves the flags at DontSave; with the new method they become DontSave combined with HideInHierarchy. Setting it to false afterwards brings them back to DontSave. Setting the same value twice is harmless.

The field still starts wherever it does now, and the getter keeps returning the last value set, so code that never sets the property sees no difference. A test should set true and then false, checking the home's flags after each, including that an unrelated flag survives both, and that an object withdrawn while the option is on does not carry the hidden flag.

@@ -26,10 +26,14 @@
 
   	#region static methods
 
+  		/// <summary>
+  		/// Whether the pool home and the blanks queued under it are hidden in the editor's
+  		/// hierarchy window. Withdrawn objects are not affected.
+  		/// </summary>
   		public static bool HideInHierarchy
   		{
   			get { return get().hideInHierarchy; }
-  			set { get().hideInHierarchy = value; }
+  			set { get().hideHome(value); }
   		}
 
   		public static int PoolSize
@@ -138,6 +142,23 @@
   		private GameObject poolHome
   		{
   			get { return this.gameObject; }
+  		}
+
+  		/// <summary>
+  		/// Hides or shows the pool home, and with it the pool children, in the hierarchy.
+  		/// </summary>
+  		protected void hideHome(bool hide)
+  		{
+  			hideInHierarchy = hide;
+  			// Only this one flag changes, so any other flags on the home object are kept.
+  			if (hide)
+  			{
+  				poolHome.hideFlags |= HideFlags.HideInHierarchy;
+  			}
+  			else
+  			{
+  				poolHome.hideFlags &= ~HideFlags.HideInHierarchy;
+  			}
   		}
 
   		/// <summary>
